The rewarded video checks are thinner than their names suggest. The test that says results reach every subscriber only ever subscribes one listener, so a manager that handed results to just the first subscriber would still pass. Every rewarded video in these tests pays 100 Cash, so a manager that ignored the amount it was given would go unnoticed. The ad stub's ready switch is described in the header but no test uses it. I want tests that pin down all three: several subscribers, amounts other than 100, and a service that is not ready.

Today `VideoResultsReachEverySubscriberAndEachAdReachesTheService` builds one list and attaches one handler to `AdsManager.Instance.OnRewardedVideoCallBack`. It then runs `Menu.RewardedAd` three times, once for each `ShowResult`, and compares the list with "Completed Cash 100", "Skip Cash 100" and "Failed Cash 100". The name promises every subscriber, but with a single handler the test cannot tell a properly multicast event from one that only calls its first listener. The amount is always 100, because that is what the menu button asks for, so the third field of each entry is never shown to follow the caller's input.

The header comment says the stub has a `ready` field as well as `viewerResult`, so a test can choose what the service answers. Only `viewerResult` is used anywhere. The one negative case today is the empty game id test. It builds an `AdsManager` by hand and checks that neither `LoadingAd` nor a rewarded video prints an "[ad]" line. Nothing checks what happens when the service has started but has no ad ready. In practice that is the common failure, and it is the one where a reward could wrongly be paid.

I want one small helper that every rewarded video test uses. It subscribes a new list to the manager's callback and returns it, with each entry formatted as "result reward amount" exactly as the existing lambda builds it. Calling it twice in the existing test gives two independent subscribers. After the same three menu taps I check that the second list equals the first, and the first still equals the expected three strings. If the manager passed results to only one handler, the second list would be empty and the check would fail. I considered writing a second inline lambda, but the helper keeps the entry format in one place, and the two new tests need it too.

For amounts, I call `ShowUnityAds_RewardedVideo(AdsManager.Reward.Cash, amount)` directly on the instance, the same way the empty game id test calls it on its own manager. The amounts are 1, 250 and 100000, with `viewerResult` set to `Finished`. The expected list is "Completed Cash 1", "Completed Cash 250", "Completed Cash 100000". Under the current tests, a manager that always reported 100 would pass. Under the new test it would produce three "Completed Cash 100" entries and fail. I stay with `Cash` because it is the only member of `AdsManager.Reward` these tests name. The stub probably runs the callback synchronously inside the show call, which is how the menu test already gets its results without waiting, so I add no wait step.

For the unready service, I subscribe first and then set `Advertisement.ready` to false. Subscribing goes through `AdsManager.Instance`, which may start the service and print the "[ad] service started" line, so I clear the output after subscribing rather than before. Then I ask for a rewarded video directly and check two things: the subscriber list is empty, and no "[ad]" line was printed. The manager probably checks readiness before showing, which is why the stub exposes the switch at all. This is the same shape of check as the empty game id test, so the two negative cases read alike.

I am deliberately not tapping `Menu.RewardedAd` in the unready test. The first test shows that reaching Menu makes the builder create another `AdsManager`, which then has to step aside. I don't want that copy's start-up to add output that has nothing to do with readiness. The direct call tests exactly the manager's own behaviour.

Static stub fields may outlive a test. I restore `ready` to true in a finally block so an exception from the show call does not leave later tests with an unready service. `viewerResult` is already set without being reset in the existing test, so the base class probably resets the stub between tests. The finally is cheap insurance for the one field that turns the service off.

Apart from the extra subscriber and the added equality check, the existing test's three expected strings, its count of eight "[ad]" lines and the circle test stay as they are. No check is loosened. The first list is still compared against the same literal array, and the new equality only adds a requirement.

The edge worth noting is the order of the two subscribers. I only require the second list to hold the same entries in the same order as the first, not that the handlers run in any particular order relative to each other. That is all the event contract promises, so the test does not fail on an incidental ordering.

@@ -12,6 +12,15 @@
 
 public class AdsTests : Play
 {
+    // Subscribes a fresh list to the manager's rewarded video results, each entry written as
+    // "result reward amount".
+    static List<string> Subscribe()
+    {
+        var results = new List<string>();
+        AdsManager.Instance.OnRewardedVideoCallBack += (result, reward, amount) => results.Add(result + " " + reward + " " + amount);
+        return results;
+    }
+
     [Fact]
     public void OneAdsManagerStartsTheServiceAndOutlivesItsLaterCopies()
     {
@@ -43,8 +52,9 @@
     [Fact]
     public void VideoResultsReachEverySubscriberAndEachAdReachesTheService()
     {
-        var results = new List<string>();
-        AdsManager.Instance.OnRewardedVideoCallBack += (result, reward, amount) => results.Add(result + " " + reward + " " + amount);
+        // Two subscribers, so that results handed to only the first one fail the checks below.
+        var results = Subscribe();
+        var second = Subscribe();
         foreach (var viewer in new[] { ShowResult.Finished, ShowResult.Skipped, ShowResult.Failed })
         {
             // The stub hands this result to the rewarded video's callback; the expected list pairs
@@ -53,10 +63,40 @@
             Do("Menu.RewardedAd");
         }
         Assert.Equal(new[] { "Completed Cash 100", "Skip Cash 100", "Failed Cash 100" }, results);
+        Assert.Equal(results, second);
         output.GetStringBuilder().Clear();
         foreach (var ad in new[] { "LoadingAd", "GamePauseAd", "GameFailAd", "GameCompAd", "Home", "ShowUnitySkippable", "ShowBanner", "HideBanner" })
             Do("AdsManager." + ad);
         Assert.Equal(8, output.ToString().Split('\n').Count(l => l.StartsWith("[ad]")));
+    }
+
+    [Fact]
+    public void ARewardedVideoHandsBackTheAmountItWasAskedFor()
+    {
+        var results = Subscribe();
+        Advertisement.viewerResult = ShowResult.Finished;
+        foreach (var amount in new[] { 1, 250, 100000 })
+            AdsManager.Instance.ShowUnityAds_RewardedVideo(AdsManager.Reward.Cash, amount);
+        Assert.Equal(new[] { "Completed Cash 1", "Completed Cash 250", "Completed Cash 100000" }, results);
+    }
+
+    [Fact]
+    public void AnUnreadyServiceShowsNoAdAndPaysNoReward()
+    {
+        // Subscribing may start the service, so the output is cleared only afterwards.
+        var results = Subscribe();
+        output.GetStringBuilder().Clear();
+        Advertisement.ready = false;
+        try
+        {
+            AdsManager.Instance.ShowUnityAds_RewardedVideo(AdsManager.Reward.Cash, 100);
+        }
+        finally
+        {
+            Advertisement.ready = true;
+        }
+        Assert.Empty(results);
+        Assert.DoesNotContain("[ad]", output.ToString());
     }
 
     [Fact]
